After one failed database call, every later call fails too. If a statement passed to any helper in sqlHelper throws, for example on a constraint violation, a locked file or a misspelled column, the shared connection stays open, and the next helper call then breaks while trying to open it, whatever its own SQL looks like. One bad row can therefore cut off the database until the program restarts. A failing statement should affect only its own call: the caller still gets the original exception, and the next call works normally. Results of successful calls must stay the same.

All four helpers follow the same pattern: open the one static connection, build a command, run it, then call conn.Close() as an ordinary statement after the work. Nothing protects that last step. If ExecuteNonQuery, Fill, ExecuteReader, Read or GetInt32 throws, control leaves the method before conn.Close() is reached and the connection stays open. Because the object is shared by all the helpers, the leftover state outlives the call that caused it.

The damage shows up in the next call. Opening an SQLiteConnection that is already open raises an InvalidOperationException, so the next helper fails at conn.Open() before its SQL is even looked at. It never reaches a Close either, so the call after that fails in the same way, and nothing in these helpers ever recovers. The exception people see from then on is about the connection state, which hides the statement that really went wrong.

Take InsertValue with an INSERT that violates a unique constraint, followed by GetCount with "SELECT COUNT(*) FROM t" on a table t holding 3 rows. Under the present lines the first call throws an SQLiteException and leaves the connection open; the second throws InvalidOperationException from conn.Open(). With the close guaranteed, the first call still throws the same SQLiteException, but the second opens normally and returns 3.

GetCount has a second way to fail, and it needs a little more care. With "SELECT MAX(id) FROM t" on an empty table, the query yields one row whose value is NULL, so Read returns true and GetInt32(0) throws. At that moment not only the connection but also the reader is left open, since sqlReader.Close() sits after the read. I want the reader released first and the connection second on every path, so the reader goes into a using block inside the guarded section. The call itself still throws for that query; turning NULL into 0 would be a different decision about results, and I leave it alone.

The remedy is a try/finally around the part that can fail, with conn.Close() in the finally. I do not add a catch: callers should keep seeing the exception the database raised, with its type and message, and swallowing it would turn a failed write into a silent one. A finally without a catch lets the exception travel on unchanged. In ExcuteNonQuery the row count can be returned straight from inside the try, because the return value is computed before the finally runs.

Another way would be to check the state of conn before opening and skip or reset it when it is already open. That treats the symptom in the following call and leaves the database held open in the meantime, possibly for a long time if no further call comes. It would also blur the rule that calls must not overlap, because a second call arriving while another is running would quietly share or reset its connection. Creating a fresh connection per call would solve the leak too, but it changes the design that the header comment describes, which is more than this problem needs.

For the same reason conn.Open() stays outside the try. If a call does overlap with another one and its Open fails, it must not run the finally and close a connection that the other call is still using. Between opening and the guarded section there is only the setup of command and adapter objects, plus the parameter handling in ExcuteNonQuery, which already catches its own exceptions. The statement itself first runs inside the try, so I see no need to wrap the setup as well.

For callers nothing changes on success. The form that loads the database passes its insert text and a ref parameter array to ExcuteNonQuery and stores the int it gets back; the signature and the count stay as they are. GetCount still returns 0 when there are no rows, and ExecuteDataTable still returns the filled table after the connection is closed. The header comment should now say that closing also happens when the command fails, since that is a promise the helpers can keep.

A test should pin down recovery, not just the exception. For each of the four helpers it would run a statement that fails, check that the database's own exception comes out, and then run a valid call and check its result. For GetCount both failures are worth covering: an unknown table, where the command fails before a row can be read, and the MAX query on an empty table, where the reader is already open. A plain successful insert returning 1 would guard the normal path.

@@ -1,8 +1,8 @@
 /*
  * Static helpers around one shared SQLiteConnection to DRADEFEN.db3 in the application base
- * folder; each method opens the connection, runs one command and closes it again. Because the
- * connection object is shared, calls must not overlap, since each one opens that same connection
- * itself.
+ * folder; each method opens the connection, runs one command and closes it again, also when the
+ * command fails. Because the connection object is shared, calls must not overlap, since each one
+ * opens that same connection itself.
  */
 using System.Data.SQLite;
 using System;
@@ -33,10 +33,14 @@
                 Console.WriteLine(ex.ToString());
             }
             // Returns the number of rows changed.
-            var result = insertCmd.ExecuteNonQuery();
-            conn.Close();
-
-            return result;
+            try
+            {
+                return insertCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         //读取SQL数据库的表的值
@@ -46,8 +50,14 @@
             SQLiteCommand insertCmd = new SQLiteCommand(strSql, conn);
             SQLiteDataAdapter MyAdapter = new SQLiteDataAdapter(insertCmd);
             DataTable MyDataSet = new DataTable();
-            MyAdapter.Fill(MyDataSet);
-            conn.Close();
+            try
+            {
+                MyAdapter.Fill(MyDataSet);
+            }
+            finally
+            {
+                conn.Close();
+            }
             return MyDataSet;
         }
 
@@ -58,15 +68,22 @@
 
             conn.Open();
             var INserCmd = new SQLiteCommand(strSql, conn);
-            var sqlReader = INserCmd.ExecuteReader();
-            // Reads only column 0 of the first row, so the query should return a single number
-            // such as a COUNT; with no rows the result stays 0.
-            if (sqlReader.Read())
+            try
             {
-                n = sqlReader.GetInt32(0);
+                using (var sqlReader = INserCmd.ExecuteReader())
+                {
+                    // Reads only column 0 of the first row, so the query should return a single
+                    // number such as a COUNT; with no rows the result stays 0.
+                    if (sqlReader.Read())
+                    {
+                        n = sqlReader.GetInt32(0);
+                    }
+                }
             }
-            sqlReader.Close();
-            conn.Close();
+            finally
+            {
+                conn.Close();
+            }
 
             return n;
         }
@@ -78,8 +95,14 @@
         {
             conn.Open();
             var insertCmd = new SQLiteCommand(strSql, conn);
-            insertCmd.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                insertCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
     }
 }
